CreateInstance lets two broken class factory calls go by. COM allows an outer object only when the requested interface is IUnknown, yet any interface ID is passed through to the Java factory. And when the factory reports success without supplying an object, the .NET caller gets an empty result with no error and fails later, far from the cause. Callers should get a COMException in both cases: HRESULT 0x80040110 for the aggregation breach, before the factory is called, and 0x80004002 for success with no object. Nonzero success codes and valid calls should behave as now.

CreateInstance is a bridge: it takes .NET arguments, hands them to a Java class factory and converts the answer back. The header comment describes how exceptions cross that bridge, but nothing there or at the top of the method speaks of what COM demands of the call itself. IClassFactory has firm rules about which arguments go together and what a successful return means, and this wrapper is the one point every such call passes through.

The first rule concerns aggregation. The parameter called pIID is an Object, and it sits in the position where IClassFactory.CreateInstance takes the controlling outer object; riid is the interface wanted. When the outer object is present, COM requires riid to be IUnknown, because the outer object needs the inner one's own IUnknown to manage its lifetime. Today the method goes from its opening brace straight to the exception variable and the try, with no look at that combination. Whether the mistake is caught depends on each Java factory, and many probably do not bother.

The second rule concerns the result. The inner catch keeps a ComSuccessException only if its HRESULT is nonzero. With zero, nothing is held, ret stays null, and the method converts null and returns it. A factory that simply returns null reaches the same statement. In COM terms that is success with no object, which a class factory must never report. The caller then presumably trips over the empty reference somewhere else, with nothing pointing back to the factory.

For the first case I want CLASS_E_NOAGGREGATION, 0x80040110, which is the code class factories conventionally give for this combination. For the second I choose E_NOINTERFACE, 0x80004002. COM pairs a null out pointer from CreateInstance with that code, so a caller that already handles a factory unable to supply the interface handles this as well. E_UNEXPECTED would also be defensible, but it says less and is less likely to be handled.

Where the throws stand matters as much as what they throw. Anything raised inside the outer try is caught as System.Exception and sent through COMMarshaller.getCOMException. What that does with an exception that is already a COMException would have to be checked, and I would rather not rest the HRESULT on it. Putting the null case into __exception has the same drawback, since the finally block converts that too. So the aggregation check runs before the try begins, and the missing object is checked after the whole try statement has ended.

That second position means the result has to outlive the try block. I declare __ret at the top of the method, assign it inside the try, and return it at the end instead of from within. The ordering falls out correctly: the outer catch always throws, and the finally block throws whenever something is held, so the null check is reached only when the call really counts as successful. A factory raising ComSuccessException with HRESULT 1 leaves ret null as well, but the finally block throws its converted exception first, and the caller still sees that code rather than E_NOINTERFACE.

Take a call with a non-null outer object and riid 00000000-0000-0000-C000-000000000046. Both the present lines and the new ones let it through, as this is the legitimate form. Change riid to 00000001-0000-0000-C000-000000000046, the ID of IClassFactory itself, and the present code still proceeds into the try, while the new code throws a COMException with 0x80040110 and the factory is never asked. With a null outer object either ID passes, because the rule only applies when there is something to aggregate into.

For the result side, take a null outer object and a factory that throws ComSuccessException with HRESULT 0. At present the test e.getHResult() != 0 is false, __exception stays null, and the method returns the conversion of null, which is probably just null. Under the new lines the same path leaves __ret null, the finally block does nothing, and the caller gets a COMException with 0x80004002. I test __ret rather than ret, since __ret is what the caller would actually receive.

Three comments stop being true and need to follow. The header says that a zero HRESULT is dropped and the call returns normally, which no longer holds for CreateInstance; it should speak of plain success and then state the two rules. The note in the inner catch says the value returned is the conversion of null. The one in the finally block mentions a pending return, and there is none any more. The method's signature stays as it is, so callers compile unchanged, and only those who break the aggregation rule or relied on an empty result will notice a difference.

Tests should use a small Java-side factory that counts its calls. I would pin down that an outer object with an interface other than IUnknown gives ErrorCode 0x80040110 and a count of zero, and that the same outer object with IUnknown reaches the factory once. For results, a plain null and a zero ComSuccessException should both give 0x80004002, a nonzero ComSuccessException should keep giving what it gives now, and an ordinary object should come back as before.

@@ -2,8 +2,12 @@
  * Lets .NET callers reach a Java implementation of IClassFactory: each static method converts the
  * .NET arguments to Java types, calls the Java object, and converts the result back. A
  * ComSuccessException with a nonzero HRESULT is held until the finally block and then thrown as a
- * COM exception. One with HRESULT zero is dropped and the call returns normally. Any other
+ * COM exception. One with HRESULT zero is dropped and counts as plain success. Any other
  * exception goes through COMMarshaller.getCOMException.
+ *
+ * CreateInstance also holds both sides to the IClassFactory rules: an outer object may only be
+ * combined with a request for IUnknown, and a call that succeeds must yield an object. A breach
+ * of either rule is thrown as a COMException that carries the matching HRESULT.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +28,16 @@
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.InheritanceDemand, Name="FullTrust")]
 	public class __IClassFactory_NCW_Helper
 	{
+		// The only interface that may be requested while an outer object is supplied.
+		private static readonly System.Guid IID_IUnknown =
+			new System.Guid("00000000-0000-0000-C000-000000000046");
+
+		// An outer object was combined with a request for some other interface.
+		private const int CLASS_E_NOAGGREGATION = unchecked((int)0x80040110);
+
+		// The factory supplied no object for the requested interface.
+		private const int E_NOINTERFACE = unchecked((int)0x80004002);
+
 		[JavaFlags(0x8001)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public __IClassFactory_NCW_Helper() {}
@@ -32,6 +46,11 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static Object CreateInstance(IClassFactory _java_obj, Object pIID, ref System.Guid riid)
 		{
+			// Checked before the try so that the HRESULT reaches the caller as it is, without a
+			// pass through COMMarshaller.getCOMException.
+			CheckAggregation(pIID, riid);
+
+			Object __ret = null;
 			System.Exception __exception = null;
 			try
 			{
@@ -43,23 +62,32 @@
 				}
 				catch(ComSuccessException e) 
 				{
-					// When a success exception is caught, ret stays null, so the value returned is
-					// the conversion of null.
+					// When a success exception is caught, ret stays null. A nonzero HRESULT is
+					// thrown from the finally block; zero leaves no object to hand back, which is
+					// reported after the try statement.
 					if (e.getHResult() != 0) __exception = e;
 				}
-				Object __ret = COMMarshaller.toSystemObject(ret);
-				return __ret;
+				__ret = COMMarshaller.toSystemObject(ret);
 			}
 			catch (System.Exception e)
 			{
 				throw COMMarshaller.getCOMException(e);
 			} finally
 			{
-				// A throw here replaces the pending return above, and also replaces any exception
-				// thrown from the outer catch.
+				// A throw here skips the check below, and also replaces any exception thrown from
+				// the outer catch.
 				if (__exception != null)
 					throw COMMarshaller.getCOMException(__exception);
 			}
+
+			// Only a call that counts as successful gets here, and success without an object
+			// breaks the IClassFactory contract. It is thrown outside the try for the same
+			// reason as the check at the top.
+			if (__ret == null)
+				throw new System.Runtime.InteropServices.COMException(
+					"The class factory reported success but supplied no object.",
+					E_NOINTERFACE);
+			return __ret;
 		}
 
 		[JavaFlags(0x8009)]
@@ -89,5 +117,17 @@
 					throw COMMarshaller.getCOMException(__exception);
 			}
 		}
+
+		/// <summary>
+		/// Rejects a request that supplies an outer object but asks for an interface other than
+		/// IUnknown. Without an outer object every interface may be requested.
+		/// </summary>
+		private static void CheckAggregation(Object outer, System.Guid iid)
+		{
+			if (outer != null && iid != IID_IUnknown)
+				throw new System.Runtime.InteropServices.COMException(
+					"Only IUnknown may be requested when an outer object is supplied.",
+					CLASS_E_NOAGGREGATION);
+		}
 	}
 }
